The study tests are loose in a few ways. The shared `Study` class ignores whether its tables actually loaded, so a broken study folder only shows up later as confusing failures in the calculation and form tests. The `ValidPath` test deletes its temporary folder only when every assertion passes, so a failure leaves the folder behind. Nothing checks that `ValidPath` accepts a complete study outside the test output folder, or that it rejects an empty one. The tests should fail at once with a clear cause, always clean up, and cover both of those cases.

Today the static constructor of `Study` builds the folder path from the base directory, creates an `EDMSTables` and calls `LoadTables(Folder)`. The comment says plainly that the result is not checked. `LoadTables` returns a bool, as `LoadTablesKeepsTheScenarioAirportsRows` shows with its `Assert.True`. So a study folder that fails to load leaves `Study.Tables` half-filled and no one hears about it. The calculation tests pass `Study.Tables` straight into `CalcAircraftCurrentEmis`, `CalcGSECurrentEmis` and the rest. The form test types `Study.Folder` into a text box. Any of them would then fail somewhere deep in a key lookup or a calculation, far from the real cause.

I want the constructor to check the result and throw an `InvalidOperationException` naming the folder when the load returns false. A static constructor that throws surfaces as a `TypeInitializationException` at the first touch of `Study`, with this exception inside it. Every dependent test then fails with "The study in …/Study did not load." instead of a `KeyNotFoundException` in some calculation. When the load succeeds, nothing changes for those callers: `Folder` and `Tables` hold what they hold today. I weighed adding an assertion-style test in place of the throw. But a test only reports once, in its own slot, and does nothing for the other tests that read the tables first. The check has to sit where the tables are loaded.

The second weakness is cleanup in `ValidPathNeedsEveryTable`. It creates a temp folder named with `Guid.NewGuid()` and copies every file except `ALL_EMIS.dbf`. It then asserts false and only afterwards calls `Directory.Delete`. If the assertion throws, the folder stays in the temp directory for good. Wrapping the assertion in try/finally fixes that.

There are also two cases I want to cover, and both need the same copying logic. So I pull the copy loop into a small helper in `StudyTests`. It takes a predicate for files to leave out, creates a fresh folder under the temp path, copies the rest of `Study.Folder` into it and returns the path. The existing test then passes `f => f.EndsWith("ALL_EMIS.dbf")`, which is exactly the filter it uses today. The comment about one missing table rejecting the folder stays true and moves with the call.

The first new case is a full copy, made by passing `f => false`. `ValidPath(Study.Folder)` returning true only proves that the folder beside the test binaries passes. Nothing yet shows that `ValidPath` judges by the files present rather than by where the folder is. With a full copy in a random temp folder the expected result is true, while the copy missing `ALL_EMIS.dbf` gives false. Together the two pin down that the difference comes from that one file and not from the location. The second new case is a folder with nothing copied, made by passing `f => true`. Since a folder lacking only `ALL_EMIS.dbf` is already rejected, a folder lacking everything must be rejected too. That makes `ValidPath(empty)` false a safe expectation. It guards against a check that only looks at whether the directory exists.

I deliberately keep these new cases to `ValidPath` and do not call `LoadTables` on the temp copies. The load goes through the dBASE ODBC stand-in, which may well keep file handles open or pool connections. If so, the `Directory.Delete` in the finally block could fail on some runs, and I do not want flaky cleanup in tests whose point is tidy cleanup. `ValidPath` probably checks the files and opens no connection, so copying, checking and deleting stays safe.

I also considered asserting that `Study.Tables` matches a fresh load. But `Study.Tables` is shared with the calculation tests, and some of those calculations may change it. Such a check could depend on test order, so I leave it out. The load check in the constructor already covers the failure that matters there.

The file's header comment lists what the tests check and describes `Study`. It needs updating to mention the empty and partial copies, the full copy, and that `Study` now fails at once when the tables do not load. The comment in the constructor that says the result is not checked becomes false and is rewritten. `using System;` already brings in `Func` and `InvalidOperationException`, so no import is needed.

Some edge cases remain. The temp folder names use a fresh GUID each time, so parallel test runs cannot collide. `Directory.Delete(..., true)` handles both the empty folder and the full copy. The helper keeps file names unchanged through `Path.GetFileName`, so `ValidPath` sees the same names as in the original folder. The existing assertions on rows, keys and the `ArgumentException` for "/no/such/study" are untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the hand-made study folder that sits beside the test binaries. It checks that EDMSTables
- * validates a study folder, reads each table into keyed collections with the expected rows, and
- * rejects a missing folder. Study loads the tables once, in its static constructor, and the form
+ * validates a study folder wherever it is copied to, rejects an empty or partial copy, reads each
+ * table into keyed collections with the expected rows, and rejects a missing folder. Study loads
+ * the tables once, in its static constructor, and fails at once if they do not load; the form
  * tests share its folder path.
  */
 using System;
@@ -26,27 +27,62 @@
             // copied to the output as "Study".
             Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Study");
             Tables = new EDMSTables();
-            // Runs on first use of Study, once per application domain; the result of LoadTables is
-            // not checked here.
-            Tables.LoadTables(Folder);
+            // Runs on first use of Study, once per application domain. A failed load throws here,
+            // so every test that touches Study fails with this message at its first use of Study.
+            if (!Tables.LoadTables(Folder))
+                throw new InvalidOperationException("The study in " + Folder + " did not load.");
         }
     }
 
     public class StudyTests
     {
+        /// <summary>
+        /// Copies the files of the study into a new folder under the temp path, leaving out those
+        /// for which skip returns true, and returns the new folder.
+        /// </summary>
+        static string CopyStudy(Func<string, bool> skip)
+        {
+            string copy = Path.Combine(Path.GetTempPath(), "study-copy-" + Guid.NewGuid());
+            Directory.CreateDirectory(copy);
+            foreach (string f in Directory.GetFiles(Study.Folder))
+                if (!skip(f))
+                    File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
+            return copy;
+        }
+
         [Fact]
         public void ValidPathNeedsEveryTable()
         {
             Assert.True(EDMSTables.ValidPath(Study.Folder));
-            string partial = Path.Combine(Path.GetTempPath(), "partial-study-" + Guid.NewGuid());
-            Directory.CreateDirectory(partial);
             // Every file except ALL_EMIS.dbf is copied, so the false result shows that one missing
             // table is enough to reject a folder.
-            foreach (string f in Directory.GetFiles(Study.Folder))
-                if (!f.EndsWith("ALL_EMIS.dbf"))
-                    File.Copy(f, Path.Combine(partial, Path.GetFileName(f)));
-            Assert.False(EDMSTables.ValidPath(partial));
-            Directory.Delete(partial, true);
+            string partial = CopyStudy(f => f.EndsWith("ALL_EMIS.dbf"));
+            try
+            {
+                Assert.False(EDMSTables.ValidPath(partial));
+            }
+            finally
+            {
+                Directory.Delete(partial, true);
+            }
+        }
+
+        [Fact]
+        public void ValidPathJudgesTheFilesNotTheLocation()
+        {
+            // A full copy elsewhere is accepted, while a folder with nothing in it is rejected.
+            string full = CopyStudy(f => false);
+            string empty = CopyStudy(f => true);
+            try
+            {
+                Assert.True(EDMSTables.ValidPath(full));
+                Assert.False(EDMSTables.ValidPath(empty));
+            }
+            finally
+            {
+                Directory.Delete(full, true);
+                Directory.Delete(empty, true);
+            }
         }
 
         [Fact]
